A job cannot say how long it waited before it was picked up, or how long it spent in any later state. It announces each state change but keeps no trace of when the change happened, so a job type that reports completion metrics must do its own timing. Any job should be able to tell how much time it has spent in a given state. Repeated stays should add up, the current state should count up to the moment of asking, and a state never entered should give zero. State changes and their notifications must otherwise behave as they do today.

The State setter does two things when the value really differs: it stores the new value in the state field and calls OnChanged. The moment of the transition is lost right there. Further down sits SubmitJobCompletionMetrics, a virtual method with an empty body, clearly meant for derived jobs to fill in. The most obvious metrics for a queued job are how long it waited and how long it worked, and the base class offers neither. A derived job cannot easily recover them either, because the assignment happens inside the base setter.

The setter is the right place to measure, since a real transition passes through it and it already filters out repeated values. I let a stopwatch run for the state the job is in. On a transition I add the elapsed time to a total kept for the state being left, restart the stopwatch, and only then store the new value. GetTimeInState returns the stored total for the requested state, plus the running stopwatch if that state is the current one.

I considered a pair of timestamps, one for creation and one for finishing. That is smaller, but it yields only a total and cannot separate waiting from working, and it forces a decision about jobs that leave a finished state again. Totals per state need no knowledge of which states exist or in what order they come. I also prefer Stopwatch to subtracting DateTime values, because a correction of the system clock during a long job would otherwise distort the result or even turn it negative.

Take a job that stays in JobState.Unprocessed for 40 seconds and then moves to another state, and suppose I ask 5 seconds after that. Under the present lines the setter has replaced the field and raised the notification, and there is nothing to ask. With the new lines GetTimeInState(JobState.Unprocessed) gives about 40 seconds and stays there, while the later state gives about 5 seconds and keeps growing. If the job is put back to JobState.Unprocessed and waits 10 seconds more, the first figure becomes about 50. A state the job has never been in gives TimeSpan.Zero, because TryGetValue leaves the default there.

Order matters around OnChanged. The total has to be settled before the notification goes out, so that a subscriber reacting to it already reads the complete time of the state just left. Setting State to the value it already has still does nothing at all: the stopwatch is not restarted and no event is raised. The growing figure for the current state also applies to a state in which the job comes to rest, so a metrics override should ask about the states of waiting and working, not the final one.

Jobs are probably run on one thread and looked at from another, and a Dictionary must not be read while it is being written. I therefore guard the totals, the stopwatch restart and the assignment with one lock, and take the same lock in GetTimeInState. OnChanged stays outside it, because subscribers are foreign code and I do not want them running while the job holds a lock. That also leaves a subscriber free to set State again.

The stopwatch and the dictionary are created by field initialisers, which run before the body of any constructor in the hierarchy, so timing begins with the object and constructors need no change. Job derives from JobBase and overrides Init, GetTaskTypes, GetSubjects and IsActual; none of those signatures move, so it compiles as before. The new method lives on the base class and not on the job interface, so code holding only the interface cannot reach it. Derived jobs, the ones that fill in the metrics, can. The only import needed is System.Diagnostics.

A test should use a small derived job and a registered notification bus, since a transition raises an event. It should pin down that a state never entered gives zero, that the time of a state already left no longer grows, that a second stay adds to the first, and that assigning the same state does not reset the count. One more case should read the time from inside a change handler and find the state just left already accounted for. Comparisons should use lower bounds, not exact durations.

@@ -5,10 +5,12 @@
  * and Cancel check that object before setting the state. EqualsJob treats jobs of the same runtime
  * type as duplicates unless one is Unprocessed and the other is finished. Derived jobs supply the
  * text, the task types, the main-task test, the subjects, and Init and IsActual against an
- * IDCManager.
+ * IDCManager. The State setter also adds up how long the job has stayed in each state, and
+ * GetTimeInState reports it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using JetBrains.Annotations;
 
@@ -55,7 +57,13 @@
                 // real transitions.
                 if (state != value)
                 {
-                    state = value;
+                    // The time of the state being left is settled before the event is raised, so
+                    // subscribers already see it in full. The event itself is raised outside the lock.
+                    lock (timeInStates)
+                    {
+                        SettleTimeInCurrentState();
+                        state = value;
+                    }
                     OnChanged();
                 }
             }
@@ -171,6 +179,21 @@
 
         public abstract ISubject[] GetSubjects(IDCManager dcManager);
 
+        public TimeSpan GetTimeInState(JobState jobState)
+        {
+            // Repeated stays in the same state add up. The current state counts up to now, and a
+            // state the job has never been in gives TimeSpan.Zero.
+            lock (timeInStates)
+            {
+                TimeSpan time;
+                timeInStates.TryGetValue(jobState, out time);
+                if (jobState == state)
+                    time += currentStateStopwatch.Elapsed;
+                return time;
+            }
+        }
+
+        // Overrides can use GetTimeInState to report how long the job waited or worked.
         public virtual void SubmitJobCompletionMetrics()
         {
         }
@@ -182,8 +205,20 @@
             return j1.State == JobState.Unprocessed && j2.IsFinished();
         }
 
+        private void SettleTimeInCurrentState()
+        {
+            // Must be called under the timeInStates lock, before state gets its new value.
+            TimeSpan time;
+            timeInStates.TryGetValue(state, out time);
+            timeInStates[state] = time + currentStateStopwatch.Elapsed;
+            currentStateStopwatch.Restart();
+        }
+
         private readonly Guid id;
         private JobState state;
         private readonly IJobContinuationCapability jobContinuationCapability;
+        // Time of the stays that are already over; the running stay is in currentStateStopwatch.
+        private readonly Dictionary<JobState, TimeSpan> timeInStates = new Dictionary<JobState, TimeSpan>();
+        private readonly Stopwatch currentStateStopwatch = Stopwatch.StartNew();
     }
 }
